When a scheduled callback or a fired-event listener throws, the log shows only the bare exception, so nobody can tell which scheduled event it belongs to. Interval events that fall a whole interval or more behind say nothing at all, whether their missed firings are dropped or made up later. Please make the scheduler's log identify the event behind each failure, and report when an interval event falls behind: how late it is, and how many firings are affected. One gap should give one message, not a stream. When and how events fire must not change.

The loop wraps ev.callback() and the OnScheduleFired notification in separate try blocks, and each catch does nothing but Debug.LogException(e, this). The context object is always the scheduler, whichever event failed. A stack trace often helps with a callback, but it never gives the numeric id that callers hold. For the notification it is worse, because the listener receives only the id, and that value is lost once the exception is logged.

The interval case has a different gap. Its comments say that after a long gap an event without DoNotQueue fires again on each following pass until it catches up, while the DoNotQueue branch skips missed firings and keeps the phase. Both are deliberate, yet neither leaves a trace. A burst of repeated callbacks and a count that comes out short both look like bugs in the calling code, when the cause is really a late loop.

For failures I log one error line just before the existing LogException call, with the id and a short description of the event. I keep LogException because it carries the stack trace and anything that watches for exceptions still gets it. Wrapping the exception in a new one with a longer message would change the type that reaches the log. The description comes from the event itself: its schedule type plus the callback's declaring type and method name. Some callers pass lambdas, and for those the method name is compiler-made, but the declaring type should still point near the class that scheduled it.

Describe runs inside a catch block, so it must not throw there, or the failure would escape the very handler that protects the loop. The obvious trap is a null callback: ev.callback() then throws a NullReferenceException, which is caught, and reading callback.Method afterwards would throw again. So Describe checks for null first and returns text such as "Timer without callback". For a multicast delegate it names only the last method, which is good enough for a log line.

For lateness I compute the count before the next time is updated, from the same currentTicks that decided the firing. With interval 10, due at 100 and now 135, the event fires once and nothing is logged today. With the new code, lateTicks is 35 and 35 / 10 gives 3, which matches the moments 110, 120 and 130. The message says those three are skipped under DoNotQueue and queued otherwise. At now 108 the count is 0 and the log stays quiet, since ordinary frame delay is not worth a line.

Logging on every late firing would flood the console exactly when an event is catching up. A lateReported flag on the event handles that: the first late firing logs, later ones in the same stretch stay silent, and a firing less than one interval late clears the flag. In the queued example the counts run down 3, 2, 1, 0 if the clock barely moves between passes, giving one message in total. An event that is always behind, because its interval is shorter than a pass, also logs once. I use a plain log rather than a warning, because resuming an interval from a past moment is normal use here; the season code does it, and its first firing will probably report one skipped occurrence.

Two cases need an early return. An interval of zero would make my division throw outside any try block, so the helper leaves before dividing when the interval is not positive. A callback may also remove its own event while it runs; the id is then probably already in removingScheduledEvents, and calling further firings queued would be false, so nothing is reported.

A test should pin down that a throwing callback yields an error line containing its id followed by the original exception, that a null callback does not escape the catch, and that the 100/10/135 case reports 3 exactly once per gap in both modes. It should also check that a zero interval passes through the helper without throwing, and that firing times are the same as before, since the helper writes nothing but the flag.

@@ -36,6 +36,23 @@
         public long nextScheduledTime;
 
         /// <summary>
+        /// Set while firings come at least one whole interval late, so that one gap is logged once.
+        /// </summary>
+        public bool lateReported;
+
+        /// <summary>
+        /// Schedule type and callback method for log messages. It must not throw on a missing
+        /// callback, because it is used while a failed call is being logged.
+        /// </summary>
+        internal string Describe()
+        {
+            if (callback == null)
+                return type + " without callback";
+
+            return string.Format("{0} {1}.{2}", type, callback.Method.DeclaringType, callback.Method.Name);
+        }
+
+        /// <summary>
         /// The first firing is one timeout after now. For a Timer the interval is stored but never
         /// read again.
         /// </summary>
@@ -205,6 +222,30 @@
         // Math.Min keeps the earliest time. The loop resets waitingTime to long.MaxValue each
         // pass, and then every surviving event lowers it.
         waitingTime = Math.Min(waitingTime, ev.nextScheduledTime);
+    }
+
+    /// <summary>
+    /// Logs an interval event that fires at least one whole interval late. Call it before
+    /// nextScheduledTime is moved on.
+    /// </summary>
+    private void ReportMissedFirings(int id, ScheduledEvent ev, long currentTicks)
+    {
+        // Without a positive interval there is nothing to count, and an event that was removed by
+        // its own callback has no further firings.
+        if (ev.interval <= 0 || removingScheduledEvents.Contains(id))
+            return;
+
+        long lateTicks = currentTicks - ev.nextScheduledTime;
+        long missed = lateTicks / ev.interval;
+
+        if (missed > 0 && !ev.lateReported)
+        {
+            bool skipped = (ev.flags & ScheduleFlags.DoNotQueue) == ScheduleFlags.DoNotQueue;
+            Debug.LogFormat(this, "[MCScheduler] Event {0} ({1}) is {2} late, {3} more due firing(s) {4}.",
+                id, ev.Describe(), TimeSpan.FromTicks(lateTicks), missed, skipped ? "skipped" : "queued");
+        }
+
+        ev.lateReported = missed > 0;
     }
 
     private IEnumerator UpdateCheckLoop()
@@ -250,6 +291,8 @@
                         }
                         catch (Exception e)
                         {
+                            Debug.LogErrorFormat(this, "[MCScheduler] Callback of event {0} ({1}) failed.",
+                                kv.Key, ev.Describe());
                             Debug.LogException(e, this);
                         }
                         
@@ -259,6 +302,8 @@
                         }
                         catch (Exception e)
                         {
+                            Debug.LogErrorFormat(this, "[MCScheduler] OnScheduleFired listener failed for event {0} ({1}).",
+                                kv.Key, ev.Describe());
                             Debug.LogException(e, this);
                         }
 
@@ -268,6 +313,8 @@
                             // after a long gap the event fires again on each following pass until
                             // it catches up.
                             case ScheduleType.Interval:
+                                ReportMissedFirings(kv.Key, ev, currentTicks);
+
                                 // Update next scheduled time.
                                 if ((ev.flags & ScheduleFlags.DoNotQueue) == ScheduleFlags.DoNotQueue)
                                 {
